When a frame asks for another client state while it is handling an event, an input action, processing or rendering, it is shut down on the spot and then carries on running its own code after its resources are gone. A frame should always finish the call it is in before it is closed and the next one starts. Until that call ends, the manager should stay in the old state. If several switches are asked for in one call, only the last should count. Closing down the manager should discard a waiting switch. Switches asked for outside such calls should stay immediate.

SwitchState acts at once, whoever calls it. Its first steps fetch the current frame and call Shutdown on it, and by the end Init is called on the new one. That is fine when the application picks its start state. It is awkward when the request comes from the frame itself, because Process, Render, HandleEvent, PreviewInputManagerEvent and HandleInputManagerEvent all call straight into the frame. In that case the frame being shut down is still on the stack, and control returns into it once the switch is over.

Take the manager in Menu, with Process( 0.02 ) running and the frame asking for Game halfway through. Today the menu frame gets Shutdown inside its own Process, the game frame gets Init, and then the rest of the menu's Process runs on a frame that has already been closed. Whatever that remainder touches may be released already, and anything it sets up belongs to a frame that nobody will shut down again for this visit. The main menu does call SwitchState for Game and for Quit, and it also calls HandleInputManagerEvent itself, so requests from deep inside a frame are a normal path here.

I want the manager to know when it is inside a frame and to hold the request until it is out again. A plain flag is not enough, because these calls can nest: a frame handling an event can cause another input action to be sent through the manager. With a flag, leaving the inner call would clear it and the switch would happen while the outer call is still running. So I count the calls in mCallDepth, and only the return to zero lets a switch through.

With the same example under the new lines, Process raises the depth to 1, and SwitchState( ClientState.Game ) sees a depth above zero, stores Game in mRequestedState, sets mSwitchRequested and returns. The menu frame finishes its Process while the state is still Menu. LeaveFrame then lowers the depth to 0, clears the request and calls SwitchState again, which this time goes through. If the request instead comes from HandleInputManagerEvent nested in HandleEvent, the depth is 2 at that point; leaving the inner call brings it to 1 and nothing happens, and leaving the outer one makes the switch. Either way the switch is complete before the outermost call returns to the application, so a main loop that looks at the state between calls should see the same final state as today.

The alternative is to have each frame remember its wish and return early, or to apply waiting switches only at the start of the next Process. The first spreads the same rule over every frame and every menu. The second would leave a gap in which further events and a render could still go to a frame that has asked to be left. Making the switch at the end of the outermost call keeps the rule in one place and the delay as short as it can be. I also considered one helper that takes a delegate for the call, but Process and Render probably run every tick, and a closure for each call buys little over a few repeated lines.

Exceptions matter because of the counter. If a frame throws and the depth is not lowered, it never reaches zero again and every later switch would wait forever. Hence the finally in all five methods. It also means a switch asked for before the exception still takes place, as it does now. The cost is that an exception from the switch itself would replace the first one; I accept that, since the alternative is a request left over for some later, unrelated call.

Two requests in one call need a rule. Today both are carried out in turn and the later one decides the final state; with the single stored request the later one still decides, but the frame in between is never started. That seems an improvement, yet it is a difference. The manager's Shutdown needs care too: called from inside a frame, it must not be followed by a waiting switch that revives a frame, so it drops the request just before going to None. The two boolean methods compute their result before the switch, so the caller gets the old frame's answer.

Some things I leave alone. A switch requested at depth zero, including one from a callback that does not pass through the manager or from a frame's Init during such a switch, is immediate as before. Frame code that reads the state right after calling SwitchState would now see the old one; I expect none depends on that, but the frames still have to be checked.

A test should use recording frames and pin down the order: the end of the old frame's Process, then its Shutdown, then the new frame's Init. It should also cover the nested case at depth 2, two requests in one call, a throwing frame followed by a normal switch, Shutdown with a request waiting, and an immediate switch from outside.

@@ -10,6 +10,10 @@
 	public class ClientStateManager : StateMgr<ClientState, ClientStateBase>
 	{
 		private MainApp mApp;
+		// number of calls into frames under way; a switch asked for meanwhile waits until all have returned
+		private int mCallDepth;
+		private ClientState mRequestedState;
+		private bool mSwitchRequested;
 
 		public MainApp App
 		{
@@ -32,7 +36,13 @@
 			RegisterState( ClientState.Quit, null );
 		}
 
+		// within a call into a frame the switch is made when that call ends, the last request counts
 		public new void SwitchState( ClientState _id ) {
+			if( mCallDepth > 0 ) {
+				mRequestedState = _id;
+				mSwitchRequested = true;
+				return;
+			}
 			ClientStateBase iOld = CurrentFrame;
 			if( iOld != null )
 				iOld.Shutdown();
@@ -42,39 +52,75 @@
 				iNew.Init();
 		}
 
+		// ends a call into a frame; the outermost one makes the switch that was asked for meanwhile
+		private void LeaveFrame() {
+			mCallDepth--;
+			if( mCallDepth == 0 && mSwitchRequested ) {
+				mSwitchRequested = false;
+				SwitchState( mRequestedState );
+			}
+		}
+
 		public void Shutdown() {
 			ClientStateBase iFrame = CurrentFrame;
 			if( iFrame != null )
 				iFrame.Shutdown();
+			// a waiting switch must not start a frame again
+			mSwitchRequested = false;
 			base.SwitchState( ClientState.None );
 		}
 
 		public void Process( double _frameTime ) {
 			ClientStateBase iFrame = CurrentFrame;
-			if( iFrame != null )
-				iFrame.Process( _frameTime );
+			mCallDepth++;
+			try {
+				if( iFrame != null )
+					iFrame.Process( _frameTime );
+			} finally {
+				LeaveFrame();
+			}
 		}
 
 		public void Render() {
 			ClientStateBase iFrame = CurrentFrame;
-			if( iFrame != null )
-				iFrame.Render();
+			mCallDepth++;
+			try {
+				if( iFrame != null )
+					iFrame.Render();
+			} finally {
+				LeaveFrame();
+			}
 		}
 
 		public bool HandleEvent( EventBase _event ) {
 			ClientStateBase iFrame = CurrentFrame;
-			return iFrame != null && iFrame.HandleEvent( _event );
+			mCallDepth++;
+			try {
+				return iFrame != null && iFrame.HandleEvent( _event );
+			} finally {
+				LeaveFrame();
+			}
 		}
 
 		public bool PreviewInputManagerEvent( InputAction _action, InputSubAction _subaction, EventBase _event ) {
 			ClientStateBase iFrame = CurrentFrame;
-			return iFrame != null && iFrame.PreviewInputEvent( _action, _subaction, _event );
+			mCallDepth++;
+			try {
+				return iFrame != null && iFrame.PreviewInputEvent( _action, _subaction, _event );
+			} finally {
+				LeaveFrame();
+			}
 		}
 
 		public void HandleInputManagerEvent( InputAction _action, InputSubAction _subaction, EventBase _event ) {
 			ClientStateBase iFrame = CurrentFrame;
-			if( iFrame != null )
-				iFrame.HandleInputEvent( _action, _subaction, _event );
+			mCallDepth++;
+			try {
+				if( iFrame != null )
+					iFrame.HandleInputEvent( _action, _subaction, _event );
+			} finally {
+				LeaveFrame();
+			}
 		}
 
 		// the frame of the current state, null before Init and in states without a frame
